Thumbnail sizes lose the picture's proportions when only one side is longer than 700. That side is cut to 700, the other is left alone, and the result is marked as centered, so a 1400x600 picture gets a 700x600 box although 1400x701 is scaled down and shown whole. Any picture with a side over 700 should be scaled in proportion and reported as normal. Only strips whose short side would scale to under 100 should stay centered, 700 long and 100 across, or their own short side if that is smaller. Pictures within 700 keep their size.

The sizing code has two separate rules for large pictures. When both sides exceed 700, it computes a rate from the longer side and scales width and height together, so proportions hold. When exactly one side exceeds 700, it takes the else-if path, which sets that side to 700, leaves the other as it is and marks the result TYPE_CENTER. Nothing in that second path looks at the ratio of the picture.

The cause is the && in the first condition. It makes the choice between scaling and cropping hang on whether the shorter side happens to pass 700, which says nothing about whether the picture can be shown whole. A 1400x701 picture gets a rate of 0.5 and comes out as 700x350, normal. A 1400x700 picture, one pixel shorter, comes out as 700x700, center. The box is square while the picture is twice as wide as it is high, so a centered display at that height probably hides half of it.

The first path already contains the right reason for centering. After scaling, if one side falls below THUMBNAIL_SMALL_SIZE, the picture is too thin to be readable and gets a box of 700 by 100 marked center. That is a judgement about shape, and it fits pictures with one long side equally well. So I want one rule: if the longer side exceeds 700, scale both sides, then center only if the scaled result is too thin.

A smaller alternative is to keep the else-if path and only correct its type, or to compute the missing side there. Either way there are two copies of the scaling that have to agree, and the thin-strip check has to be repeated too. Taking maxSize before the condition and comparing that with THUMBNAIL_MAX_SIZE makes the second path unnecessary, because a picture with any side over 700 now goes through the same arithmetic.

The strip box needs one adjustment once it serves these pictures. In the present first path both sides are over 700, so a fixed 100 for the short side is always smaller than the picture itself. With one side over 700 the other can be anything down to a single pixel, and a box 100 high around a picture 60 high would be larger than what it frames. I therefore use the smaller of the original short side and 100. For pictures with both sides over 700 that is still 100, so their strip result does not move.

Take 1400x600. Today width is cut to 700, height stays 600 and the type is center. Under the new rule maxSize is 1400, the rate is 0.5, the scaled size is 700x300, neither side is under 100, and the type stays normal. Take 1400x60 as the opposite case. Today it gives 700x60, center. Under the new rule the scaled height is 30, which is under 100, so the box becomes 700 by the smaller of 60 and 100, again 700x60 and center.

Strips with a short side between those two do change. A 2800x200 picture gives 700x200, center, today; scaled by 0.25 its height is 50, so it now gets 700x100, center. That is the same box a strip with both sides over 700 already receives, and I prefer one treatment for all strips to a special case for this range. The comparison stays strict, so 1400x200, which scales to exactly 100, counts as readable and is returned as 700x100, normal.

The two strip branches are mirror images of each other, so I fold them into a small helper, GetCenterSide, which gives 700 for the side equal to maxSize and the capped short side otherwise. The comparison with maxSize is unambiguous here: a square picture scales to about 700 on both sides and never reaches the strip case, so only one side can match.

I also separate the arithmetic from reading the file. GetThumbnailImg still opens the image, takes its width and height and returns a Thumbnail, but the calculation moves to CalculateThumbnail, which takes two integers. The boundaries of this rule matter, and checking them should not require an image file for every size. I make it internal, in line with the internal setters on the class, so it does not widen the public surface. A separate test project probably needs access to internals, which still has to be checked.

FileTransfer calls GetThumbnailImg with a path and writes Type, Width and Height into a string. The signature, the property types and the two type values all stay, so that call compiles and the text keeps its shape; only the numbers and the type differ for pictures with one side over 700. The descriptions of center need to follow as well, since it now means a picture too thin to show whole.

Tests should pin 1400x700 and 1400x701 both giving 700x350 and normal, 600x1400 giving 300x700 so the portrait direction is covered, 1400x200 against 1400x198 for the strip limit, 1400x60 for the capped short side, and 700x700 staying untouched. I leave the float rate and the truncating casts as they are. They may land the long side one pixel short for some sizes, so tests should favour widths such as 1400 or 2800, whose rates are exact.

@@ -1,6 +1,7 @@
 /*
- * Reads an image's pixel size from disk and works out thumbnail display dimensions, capping sides
- * at 700 and marking results that must be centered instead of shown whole.
+ * Reads an image's pixel size from disk and works out thumbnail display dimensions: an image with
+ * a side over 700 is scaled down in proportion, and only a strip too thin to be shown whole is
+ * marked to be centered.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         /// <summary>
         /// 按长宽计算的类型
         /// 有normal和center两种
-        /// center时对其居中返回
+        /// normal时按原图比例显示整张图片
+        /// center时图片过于细长 对其居中返回
         /// </summary>
         public string Type { get; internal set; }
 
@@ -52,6 +54,17 @@
                 height = myImage.Height;
             }
 
+            return CalculateThumbnail(width, height);
+        }
+
+        /// <summary>
+        /// 根据原图的长宽计算缩略图的显示长宽和类型
+        /// </summary>
+        /// <param name="width">原图宽度</param>
+        /// <param name="height">原图高度</param>
+        /// <returns>缩略图的长宽和类型</returns>
+        internal static Thumbnail CalculateThumbnail(int width, int height)
+        {
             //准备需要转换的长宽
             var resultThumbnail = new Thumbnail();
             resultThumbnail.Width = width;
@@ -59,44 +72,38 @@
             resultThumbnail.Type = Thumbnail.TYPE_NORMAL;
 
             //按照比例缩小实际图片大小 最大边以700为准
-            if (width > THUMBNAIL_MAX_SIZE && height > THUMBNAIL_MAX_SIZE)
+            //任意一边超过700时两边同时缩小 保持原图比例
+            var maxSize = Math.Max(width, height);
+            if (maxSize > THUMBNAIL_MAX_SIZE)
             {
-                var maxSize = Math.Max(width, height);
                 var rate = (float)THUMBNAIL_MAX_SIZE / maxSize;
 
                 resultThumbnail.Width = (int)(width * rate);
                 resultThumbnail.Height = (int)(height * rate);
                 resultThumbnail.Type = Thumbnail.TYPE_NORMAL;
 
-                //如果小于一定数值
-                if (resultThumbnail.Width < THUMBNAIL_SMALL_SIZE)
+                //缩小后短边小于100时图片过于细长 改为居中
+                if (Math.Min(resultThumbnail.Width, resultThumbnail.Height) < THUMBNAIL_SMALL_SIZE)
                 {
-                    resultThumbnail.Width = THUMBNAIL_SMALL_SIZE;
-                    resultThumbnail.Height = THUMBNAIL_MAX_SIZE;
+                    resultThumbnail.Width = GetCenterSide(width, maxSize);
+                    resultThumbnail.Height = GetCenterSide(height, maxSize);
                     resultThumbnail.Type = Thumbnail.TYPE_CENTER;
                 }
-                else if (resultThumbnail.Height < THUMBNAIL_SMALL_SIZE)
-                {
-                    resultThumbnail.Width = THUMBNAIL_MAX_SIZE;
-                    resultThumbnail.Height = THUMBNAIL_SMALL_SIZE;
-                    resultThumbnail.Type = Thumbnail.TYPE_CENTER;
-                }
-            }
-            else if (width > THUMBNAIL_MAX_SIZE || height > THUMBNAIL_MAX_SIZE)
-            {
-                if (width > THUMBNAIL_MAX_SIZE)
-                {
-                    resultThumbnail.Width = THUMBNAIL_MAX_SIZE;
-                }
-                if (height > THUMBNAIL_MAX_SIZE)
-                {
-                    resultThumbnail.Height = THUMBNAIL_MAX_SIZE;
-                }
-                resultThumbnail.Type = Thumbnail.TYPE_CENTER;
             }
 
             // Images with both sides at most 700 keep their original size and the normal type.
             return resultThumbnail;
+        }
+
+        /// <summary>
+        /// 计算居中显示时一边的长度
+        /// 长边为700 短边为100 原图短边不足100时取原值
+        /// </summary>
+        /// <param name="side">原图该边的长度</param>
+        /// <param name="maxSize">原图长边的长度</param>
+        private static int GetCenterSide(int side, int maxSize)
+        {
+            return side == maxSize ? THUMBNAIL_MAX_SIZE : Math.Min(side, THUMBNAIL_SMALL_SIZE);
             
         }
     }
